Looking up a field by its code, to get its definition or the index model that owns it, walks every model, group and field on each call, although the model list rarely changes. One field without a code also makes the lookup of every field behind it fail with a null reference error.

Make repeated lookups cheap while the model list stays the same, and never answer from a replaced list. Incomplete definitions should simply be passed over. The first match still wins, and the exceptions for an invalid or unknown code stay. Edits made in place to already listed models need not be noticed.

The two lookups, GetIndexModelDefiningField and GetFieldDefinition, are the same method written twice. Each checks its argument, calls Search(), runs three nested loops over models, groups and fields, and compares code strings until one matches. The only difference is what they return at the match: the model in one case, the field in the other. Any rule about how a field is found therefore has to be kept right in two places.

The cost is out of step with how the data behaves. Search() hands back the cached full list once it has been filled, so the models do not change between two calls in the ordinary case, yet every call repeats the whole walk. A screen that resolves each column or criterion by its field code probably calls these methods many times in a row. An unknown code is the worst case, because it visits every field before the exception is thrown.

The second problem sits in the comparison itself. It reads field.Code.Code and calls Equals on it, so a field whose Code is null, or whose inner Code is null, throws a NullReferenceException. The comment beside it says as much. What makes this unpleasant is that the outcome depends on position: fields ahead of the incomplete one are found, and everything behind it is unreachable, although nothing is wrong with those other fields.

Take a list of two models. The first owns TITLE and AUTHOR, the second owns a field with no code followed by DATE. Today a lookup of TITLE succeeds on the first comparison. A lookup of DATE compares TITLE and AUTHOR, reaches the field with no code and fails with a null reference. A lookup of FOO fails in the same way, so the caller never gets the intended message that the field is unknown.

What I want is a dictionary keyed by the field code string, holding both the owning model and the field definition. One walk over the list fills it, and both public methods then read from the same entry. With the example list the dictionary holds TITLE, AUTHOR and DATE. DATE now returns the second model or its field definition, depending on the method called, and FOO gives the ArgumentException with the text "Field 'FOO' is unknown !". TITLE gives what it gives today.

The hard part is knowing when the dictionary is out of date. The obvious route is to clear it wherever cacheFull is emptied, as Delete does with its Remove call on the string.Empty key. That spreads one more line over every changing method, and a method added later could forget it. It would also miss any case where the cache lets go of its entry by itself, which I would have to check in DataCache before ruling it out.

So I tie the index to the list it was built from. FieldIndex keeps a reference to its source list, and FindField always calls Search() first and compares the returned list with that source by reference. If they are the same object, the index is valid. If they differ, whatever the reason for the new list, a new index is built from it. The changing methods need no knowledge of the index at all, and a lookup can never answer from a list that Search() has stopped returning.

This relies on Search() returning the same list object until something drops it, which is what the comment there already states. I add a sentence to that comment, because someone who later makes Search() return a copy should know the consequence. That consequence is mild: the index would be rebuilt on every call, which costs about as much as a full walk does today, and the answers would still be right.

Another option is to build the index inside Search(), at the point where the list is read from the server. I prefer to build it on the first field lookup. Callers who only want the list do not pay for an index they never use, and an unexpected shape in a group or field cannot make Search() itself fail. The index object is also complete before it is assigned to the fieldIndex member, and FindField works on a local reference, so a half-filled index is never visible through that member.

Order matters when the same field code appears in more than one model. The present loops return at the first match, so the first model in list order wins. The index walks in the same order and ignores a code that it already holds, which keeps that result. Assigning through the dictionary indexer would quietly let the last model win, and calling Add without a check would throw on the duplicate, so the ContainsKey test is essential. The default string comparer of Dictionary is ordinal and case-sensitive, just like string.Equals, so which codes match does not change either.

Incomplete definitions need more care with an index than with a scan that can stop early. If the walk threw on a missing code, even TITLE in the example would fail, because the whole list is read before the first answer. The walk therefore passes over a model without Groups, a group that is null or has no Fields, and a field that is null or has no code. None of these can be the answer to a lookup by code, so leaving them out loses nothing, and a lookup that fails today with a null reference ends either in the right field or in the unknown-field exception.

One difference remains that a caller could notice. Since the scan reads the live objects each time, code that adds a field to a cached model in place, or changes a field's code there, is seen by the next lookup today. With the index it is seen only once Search() returns a new list. Going through the service's own changing operations drops the list, so that route keeps working. I consider in-place changes to shared cached models a misuse, but whether any caller does so still has to be checked.

The argument check and the unknown-field exception move into FindField with the same type and texts, and the check still comes before Search() is called, so an invalid code does not trigger a read of the list. The two public methods keep their signatures and shrink to picking the model or the field from the entry. A KeyValuePair is enough to carry the two together, so a separate entry type would add nothing. The summaries need new wording too, as they describe a scan.

Tests should use a fake inner service whose Search() returns the example list. They should pin down that DATE is found behind the field with no code, that FOO gives the ArgumentException with its exact text, and that a code present in two models resolves to the first one. The most important test looks up a field, calls Delete, has the fake return a list without that model, and expects the next lookup to report the field as unknown. A matching case with a newly appearing field shows that the index follows the new list in both directions.

@@ -10,7 +10,8 @@
 	/// Decorator over the real index model service. Single models are cached by code, and the full
 	/// model list is cached under one empty-string key. A creation drops the full list, and updates
 	/// and state changes drop the single-model entry and the full list, so the next Search reads
-	/// it again.
+	/// it again. Field lookups go through an index by field code, which is built from the full
+	/// list and rebuilt as soon as Search returns another list.
 	/// </summary>
 	public class PresentationIndexModelService : IIndexModelService , IService
 	{
@@ -26,61 +27,48 @@
 		IIndexModelService indexModelService;
 		TorroVan.DataCache.Cache<MCode, MIndexModelInfo> cache;
 		TorroVan.DataCache.Cache<string,IList<MIndexModelInfo>> cacheFull ;
+		// Null until the first field lookup. Only FindField reads or replaces it.
+		FieldIndex fieldIndex;
 		#endregion
 		#region Methods
 		#region Fields lookup
 		/// <summary>
-		/// Scans every model from Search() and returns the first model that owns a field with a
-		/// matching code string. An unknown code throws instead of returning null.
+		/// Returns the first model, in the order of Search(), that owns a field with a matching
+		/// code string. An unknown code throws instead of returning null.
 		/// </summary>
 		public MIndexModelInfo GetIndexModelDefiningField(MCode fieldCode)
 		{
+			return FindField(fieldCode).Key;
+		}
+		/// <summary>
+		/// Same lookup as GetIndexModelDefiningField, but it returns the matching field definition
+		/// rather than the model that owns it.
+		/// </summary>
+		public MIndexModelFieldInfo GetFieldDefinition(MCode fieldCode)
+		{
+			return FindField(fieldCode).Value;
+		}
+		/// <summary>
+		/// Returns the owning model and the definition of a field. The index is rebuilt when
+		/// Search() returns another list than the one it was built from.
+		/// </summary>
+		KeyValuePair<MIndexModelInfo,MIndexModelFieldInfo> FindField(MCode fieldCode)
+		{
 			if (fieldCode == null || fieldCode.Code == null)
 			{
 				throw new ArgumentException("Invalid fieldCode received");
 			}
 			IList<MIndexModelInfo> models = Search();
-			foreach (MIndexModelInfo model in models)
-			{
-				foreach (MIndexModelFieldGroupInfo group in model.Groups)
-				{
-					foreach (MIndexModelFieldInfo field in group.Fields)
-					{
-						// Field codes are compared by their string value, so two distinct MCode
-						// instances with equal text match. A field whose Code or Code.Code is null
-						// throws here.
-						if (field.Code.Code.Equals(fieldCode.Code))
-						{
-							return model;
-						}
-					}
-				}
-			}
-			throw new ArgumentException("Field '" + fieldCode.Code + "' is unknown !");
-		}
-		/// <summary>
-		/// Same scan as GetIndexModelDefiningField, but it returns the matching field definition
-		/// rather than the model that owns it.
-		/// </summary>
-		public MIndexModelFieldInfo GetFieldDefinition(MCode fieldCode)
-		{
-			if (fieldCode == null || fieldCode.Code == null)
-			{
-				throw new ArgumentException("Invalid fieldCode received");
-			}
-			IList<MIndexModelInfo> models = Search();
-			foreach (MIndexModelInfo model in models)
-			{
-				foreach (MIndexModelFieldGroupInfo group in model.Groups)
-				{
-					foreach (MIndexModelFieldInfo field in group.Fields)
-					{
-						if (field.Code.Code.Equals(fieldCode.Code))
-						{
-							return field;
-						}
-					}
-				}
+			FieldIndex index = this.fieldIndex;
+			if (index == null || !object.ReferenceEquals(index.Source, models))
+			{
+				index = new FieldIndex(models);
+				this.fieldIndex = index;
+			}
+			KeyValuePair<MIndexModelInfo,MIndexModelFieldInfo> entry;
+			if (index.Entries.TryGetValue(fieldCode.Code, out entry))
+			{
+				return entry;
 			}
 			throw new ArgumentException("Field '" + fieldCode.Code + "' is unknown !");
 		}
@@ -119,6 +107,7 @@
 		{
 			// The full list is stored under the single key string.Empty. Search() therefore
 			// returns that same list once it has been filled, until a change drops it.
+			// FindField relies on this: another list instance means that its index is outdated.
 			IList<MIndexModelInfo> result = this.cacheFull.Get(string.Empty);
 			if (result != null)
 			{
@@ -175,6 +164,52 @@
 			this.cacheFull.Remove(string.Empty);
 		}
 		#endregion
+		#region Field index
+		/// <summary>
+		/// Fields of one full model list by code string, each with the model that owns it.
+		/// </summary>
+		sealed class FieldIndex
+		{
+			public readonly IList<MIndexModelInfo> Source;
+			public readonly Dictionary<string,KeyValuePair<MIndexModelInfo,MIndexModelFieldInfo>> Entries;
+			public FieldIndex(IList<MIndexModelInfo> source)
+			{
+				this.Source = source;
+				this.Entries = new Dictionary<string,KeyValuePair<MIndexModelInfo,MIndexModelFieldInfo>>();
+				foreach (MIndexModelInfo model in source)
+				{
+					if (model.Groups == null)
+					{
+						continue;
+					}
+					foreach (MIndexModelFieldGroupInfo group in model.Groups)
+					{
+						if (group == null || group.Fields == null)
+						{
+							continue;
+						}
+						foreach (MIndexModelFieldInfo field in group.Fields)
+						{
+							Add(model, field);
+						}
+					}
+				}
+			}
+			void Add(MIndexModelInfo model, MIndexModelFieldInfo field)
+			{
+				// A field without a code can never be looked up, so it is passed over.
+				if (field == null || field.Code == null || field.Code.Code == null)
+				{
+					return;
+				}
+				// The first model that owns a code wins.
+				if (!this.Entries.ContainsKey(field.Code.Code))
+				{
+					this.Entries.Add(field.Code.Code, new KeyValuePair<MIndexModelInfo,MIndexModelFieldInfo>(model, field));
+				}
+			}
+		}
+		#endregion
 		#endregion
 	}
 }
